The checks that Smol has replaced the body are written out three times with small differences: as the active flags of Smol and Body plus whether the two Animators share an avatar. The remote player in the tumble/crawl test only gets a check on its Smol flag, and none at all when it stops crawling. One shared check is wanted, applied to the local and remote models both ways, so each model is verified in full.

Two tests check whether a model is showing Smol or its normal body. Job8 does it twice for the local player, once on and once off. Each time it makes three assertions: Smol's activeSelf, Body's activeSelf, and whether Smol's Animator avatar is the same as the model root's. Smol_CrawlAtRootTumbleAtOffset… does it a third time for a model put on mid-tumble, using model.Find instead of Part. All three copies say the same thing, "this model is in Smol" or "this model is out of Smol", but they spell it out assertion by assertion, in two different styles. They are easy to get out of step.

The remote player in Job8 shows why this matters. After "crawl on remote" the test only asserts that the remote Smol is active. It does not check that the remote Body is hidden or that the avatars are shared. After "crawl off remote" it checks nothing about the remote swap at all. A remote Smol that stayed on after crawling ended would pass today, even though the test is named for swapping body for Smol.

I plan to add one helper, AssertSmolShown(Transform model, bool shown), next to the other helpers. It asserts that Smol's activeSelf equals shown and Body's activeSelf equals !shown. It then calls Assert.Same on the two Animator avatars when shown is true and Assert.NotSame when it is false, which matches the current assertions exactly. Taking a model Transform rather than a PlayerAvatar lets the Smol test pass the fresh model it already holds. Job8 can then hold the local and remote model transforms once and reuse them.

I considered a helper taking a PlayerAvatar, like Part does. It would re-read Model(p) every time. But Job8 already caches the Smol transform from the start of the test, so the model is expected to stay the same during the test. A transform argument also suits the mid-tumble case, where the test reads the model right after LocalPlayerAvatarSetModel.

Some things stay as they are. The capsule lookup moves to remote.Find("UmaNameTarget"), which is what Part did. The 1.5/0.6/1.5 height checks stay, and so do the stand-to-crouch check and the comments about the avatar rule. No existing assertion is dropped: the local checks keep all three conditions in both directions.

Here is the remote player in Job8 after "crawl off remote". Today nothing is asserted. With the change, the test requires remote Smol inactive, remote Body active and differing avatars. So a remote that stays in Smol now fails.

For the mid-tumble model with Smol active, Body inactive and shared avatars, AssertSmolShown(model, true) passes exactly as the three separate assertions did. The same holds for Job8's local player after "tumble off": Smol inactive, Body active and distinct avatars pass under both the old and new checks.

@@ -67,6 +67,22 @@
         static float Shape(SkinnedMeshRenderer r, string name) =>
             r.GetBlendShapeWeight(r.sharedMesh.GetBlendShapeIndex(name));
 
+        /// <summary>
+        /// Checks which of a model's two bodies shows: with Smol shown the Body child is hidden and
+        /// Smol's Animator shares the body Animator's avatar; with Smol hidden the Body shows again
+        /// and the avatars differ.
+        /// </summary>
+        static void AssertSmolShown(Transform model, bool shown)
+        {
+            var smol = model.Find("Smol");
+            Assert.Equal(shown, smol.gameObject.activeSelf);
+            Assert.Equal(!shown, model.Find("Body").gameObject.activeSelf);
+            if (shown)
+                Assert.Same(Anim(smol).avatar, Anim(model).avatar);
+            else
+                Assert.NotSame(Anim(smol).avatar, Anim(model).avatar);
+        }
+
         // ---- Jobs ----
 
         [Fact]
@@ -96,29 +112,26 @@
             // The rpc line applies slot 0 to the remote player, giving it a model and a
             // name-target capsule.
             Run(game, "join", "rpc ModdedSetModelRPC 0", "frames 1");
-            var local = game.LocalPlayer;
-            var smol = Part(local, "Smol");
-            var capsule = Part(game.RemotePlayer, "UmaNameTarget").GetComponent<CapsuleCollider>();
+            var local = Model(game.LocalPlayer).transform;
+            var remote = Model(game.RemotePlayer).transform;
+            var capsule = remote.Find("UmaNameTarget").GetComponent<CapsuleCollider>();
             // Standing capsule height; it is compared to three decimal places.
             Assert.Equal(1.5f, capsule.height, 3);
 
             // Local player tumbles and remote player crawls, so both paths to Smol are covered at
             // once.
             Run(game, "tumble on", "crawl on remote", "frames 1");
-            Assert.True(smol.gameObject.activeSelf);
-            Assert.False(Part(local, "Body").gameObject.activeSelf);
             // While Smol shows it shares the body Animator's avatar; after the swap back the
-            // avatars differ again.
-            Assert.Same(Anim(smol).avatar, Anim(Model(local).transform).avatar);
-            Assert.True(Part(game.RemotePlayer, "Smol").gameObject.activeSelf);
+            // avatars differ again. Both players are checked the same way.
+            AssertSmolShown(local, true);
+            AssertSmolShown(remote, true);
             // The remote capsule shrinks from 1.5 to 0.6 while crawling and returns to 1.5
             // afterwards.
             Assert.Equal(0.6f, capsule.height, 3);
 
             Run(game, "tumble off", "crawl off remote", "frames 1");
-            Assert.False(smol.gameObject.activeSelf);
-            Assert.True(Part(local, "Body").gameObject.activeSelf);
-            Assert.NotSame(Anim(smol).avatar, Anim(Model(local).transform).avatar);
+            AssertSmolShown(local, false);
+            AssertSmolShown(remote, false);
             Assert.Equal(1.5f, capsule.height, 3);
         }
 
@@ -413,9 +426,7 @@
             ModdedModelPlayerAvatar.LocalPlayerAvatarSetModel();
             var model = Model(game.LocalPlayer).transform;
             // A model put on mid-tumble starts in Smol before any frame passes.
-            Assert.True(model.Find("Smol").gameObject.activeSelf);
-            Assert.False(model.Find("Body").gameObject.activeSelf);
-            Assert.Same(Anim(model.Find("Smol")).avatar, Anim(model).avatar);
+            AssertSmolShown(model, true);
             Run(game, "frames 1");
             // After one frame its Smol Animator is in the Stand to Crouch state.
             Assert.True(Anim(model.Find("Smol")).GetCurrentAnimatorStateInfo(0).IsName("Stand to Crouch"));
